When a template fails with an XML error, the error handling works out the caret position inline. Arithmetic on line lengths and 1-based positions sits in the middle of focus and caret code, which makes it hard to follow and impossible to check without the editor control. Separate the position calculation from the UI handling, and leave the caret landing exactly where it does today.

The error branch gives focus to `edTemplate` and then turns the line and position of `xmlEx` into a single character offset. To do that it takes `edTemplate.Lines`, adds up the lengths of the earlier lines with 2 extra characters each for CR+LF, and finally adds `LinePosition - 1`. Only after that does it reach the `charPos >= 0` test that decides whether the caret moves. The result is right by its own rules, but `charPos` is declared, accumulated and adjusted among UI statements, so a reader has to work through the loop to learn what is only a coordinate conversion.

The conversion needs just three inputs: the array of lines, the line number and the position. I will move it into a private static method, `GetCharPosition`, that takes exactly those and returns the offset. I could make it an instance method that reads `edTemplate.Lines` itself, which would shorten the call, but the arithmetic would then still depend on a live control. Passing the array in makes the dependency explicit. I also considered moving the focus and caret handling out together with the loop, but that would only relocate the mixture of concerns.

The arithmetic must not change. Take earlier lines of 10 and 20 characters and an error at line 3, position 5. The present loop adds 12 and 22, and `LinePosition - 1` adds 4, which gives 38. The new method accumulates the same 34 and returns 34 + 5 - 1, which is also 38. For line 1, position 0, the loop body never runs and both forms give -1. That value has to come back unclamped, because the `charPos >= 0` test after the call relies on it to leave the caret alone. I will state this in the method's summary so that nobody later "fixes" the negative result.

The second loop condition, `i < lines.Length`, also has to move with the loop. If the error reports line 5 and the array holds only those two lines of 10 and 20 characters, the loop stops after both, and position 1 gives 34 instead of an index out of range. `edTemplate.Lines` is still read after `edTemplate.Focus()`, so the order of calls on the control stays as it is. The explanation of the CR+LF allowance and its worked example belong next to the loop, so they move too, while the comment about -1 stays beside the test it explains.

The form is registered elsewhere by its type, through `AddForm(typeof(PrintoutTemplatesForm), true)`, and a private static helper does not affect that. A test should pin down the three cases above: 38 for the ordinary error, -1 for position 0 on the first line, and 34 when the reported line lies past the end of the array. Because the method is private, a test would have to reach it through reflection or a later change of visibility, which I do not want to make here.

@@ -93,16 +93,7 @@
 					// Focus is given to the editor before the caret is set, so the selection below
 					// is visible to the user.
 					edTemplate.Focus();
-					string[] lines = edTemplate.Lines;
-					int charPos = 0;
-					// XmlException line and position are 1-based; each earlier line adds its
-					// length plus 2 for the CR+LF that Lines strips. Example: error at line 3,
-					// position 5 after lines of 10 and 20 chars gives (10+2)+(20+2)+4 = 38.
-					for (int i = 0; i < xmlEx.LineNumber - 1 && i < lines.Length; i++)
-					{
-						charPos += lines[i].Length + 2; //For new line
-					}
-					charPos += xmlEx.LinePosition - 1;
+					int charPos = GetCharPosition(edTemplate.Lines, xmlEx.LineNumber, xmlEx.LinePosition);
                     // A reported position of 0 on the first line gives -1, so the caret is left
                     // where it is.
                     if (charPos >= 0)
@@ -118,6 +109,24 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Turns the 1-based line and position of an XmlException into a 0-based offset in the
+		/// text that the lines come from. Position 0 on the first line gives -1, which the caller
+		/// has to check for.
+		/// </summary>
+		private static int GetCharPosition(string[] lines, int lineNumber, int linePosition)
+		{
+			// Each earlier line adds its length plus 2 for the CR+LF that Lines strips. Example:
+			// error at line 3, position 5 after lines of 10 and 20 chars gives
+			// (10+2)+(20+2)+4 = 38.
+			int charPos = 0;
+			for (int i = 0; i < lineNumber - 1 && i < lines.Length; i++)
+			{
+				charPos += lines[i].Length + 2; //For new line
+			}
+			return charPos + linePosition - 1;
 		}
 
 		protected override void Dispose( bool disposing )
